Code that calls WaitForInstance on a volatile service reference cannot change its mind. If the object that asked goes away before the service arrives, its callback still runs, and the reference keeps hold of the last callback even after it has run. Callers need to be able to call off one particular wait, and to tell whether it is still outstanding, without disturbing other waits on the same service. A finished or cancelled wait should let go of its callback and ignore any further notification. Existing calls must keep compiling and working, and the comments should describe what really happens.

The need comes from what volatile means here. A caller asks for a service that may turn up much later, or never, and hands over a callback. In the meantime the caller can be torn down. WaitForInstance returns void and offers nothing to hold on to, so once a callback is handed in there is no way to take it back. Each caller has to guard its own callback with a check that it is still alive, which is easy to forget.

When I look at how the callback is stored, the arrangement is stranger than its comments say. The wrapper is a struct with two fields, onReferenceRegisteredCallback and onReferenceReadyCallback. WaitForInstanceReady writes the field and then passes OnInstanceReady to the locator. Turning an instance method of a struct into a delegate boxes a copy of the struct, so the locator ends up with a snapshot taken just after the field was written. When the handler runs, it reads and clears the field in that snapshot, not in the struct the caller used.

Two things follow. The comment claiming that a second wait replaces the first callback is wrong, because the first snapshot still has the first callback and runs it. And the line that sets the field to null never reaches the original struct, which goes on holding the last callback it was given. The program's references include static ones, so whatever such a callback captures can stay reachable long after it has done its work.

Take a reference that starts as default, with the service absent. A caller waits for Ready with callback A, then another waits with callback B. Today the field becomes A and a snapshot with A goes to the locator, then the field becomes B and a snapshot with B follows. When the service is reported ready, A runs and B runs, each snapshot clears its own field, and the original still holds B. If the owner of A has vanished by then, A runs regardless.

What I want is one object per wait that owns the callback and has identity. PendingWait is that object: a sealed class nested in the struct, holding the callback, an IsPending flag and a Cancel method. WaitForInstance returns it. In the same example, the two calls give two handles. If the owner of A calls Cancel on its handle, IsPending becomes false and A is dropped. When the service becomes ready, only B runs, and the struct holds no callback at any time.

The obvious alternative is to keep the state in the struct, perhaps as a list of callbacks, and add a cancelling method that takes the callback. I decide against it because of the copying. A list created on first use would be shared by copies made afterwards but not by copies made before, and a reference kept in a readonly field would create it on a temporary copy. Matching by callback is also awkward: a lambda written again at the cancelling site is not dependably the same delegate, and the same callback registered twice leaves it unclear which wait is meant. A handle has neither problem.

Another route would be to take the handler back out of the locator on cancel. To register a handler, the code here only ever calls the locator's WaitForInstance, and whether there is a counterpart for withdrawing would have to be checked. I don't need one. The handler can stay registered and do nothing when it finds its wait is over. The price is that a small spent object stays with the locator until the service arrives, but the callback and everything it captures are released at once, which is the part that matters.

With the callback living in the handle, both struct fields go, and so do the two handlers, which differ only in which field they touch. A single OnInstanceAvailable on PendingWait serves both states, since its parameters are the same Type and object pair. The shared step of creating the handle and registering it goes into a small StartWait method that takes the state. Each wait still makes its own registration with the locator, so two waits stay independent and are registered in the order they are made, as today.

The order inside the handler deserves care. It returns straight away if the wait is no longer pending. Otherwise it fetches the instance first, through GetInstance with returnNoOp set to true, which should be what Reference does and which I will confirm. Then it takes the callback into a local, marks the wait finished and only then invokes it. A callback that looks at its own handle therefore sees IsPending as false, and one that starts a new wait gets a fresh handle with no interference.

That ordering has two small consequences. If a callback throws, the wait is already over, whereas today the snapshot keeps its callback. And if the locator ever reports the same handler twice, today's second call invokes a null delegate and throws, while the new one returns quietly. I expect the locator notifies each waiter once, so this probably never shows, but ignoring a repeat is the right meaning for a one-shot wait.

A null callback needs thought, because treating a null field as the sign of a cancelled wait would silently swallow it. Today a null callback fails with a null reference when it is invoked, either at once or when the service arrives. Using the separate IsPending flag preserves that in both branches, so a caller's mistake still surfaces instead of turning into a wait that never answers.

The paths that have nothing to wait for also need a return value. When HasService or IsServiceReady is already true, the callback runs immediately with Reference, as now, and the caller receives PendingWait.Completed, a shared handle that was never pending. Calling Cancel on it sets false to false and null to null, so sharing it is harmless. An undefined state such as 99 still logs "Invalid service instance state: 99" and gets the same finished handle, so callers never have to test the result for null.

Changing void to a return value is safe for code that calls WaitForInstance as a statement, because the result can be ignored. Only converting the method itself to a delegate type that returns void would stop compiling, and I think that is unlikely. The program keeps its references as static fields and builds them with default, and both keep working because the struct needs no initialisation. The summary saying the method waits before returning must change too, since it returns immediately.

Tests should pin down the behaviour from the caller's side. With the service absent, two waits on one reference should both run once it is ready. Cancelling the first should leave only the second running, and both handles should then report IsPending as false. Cancelling from inside another waiter's callback should also hold, since the flag is read when the handler is called. I would add a wait on a service that is already there, which should run at once and return a finished handle, and repeat the cancel case for Registered.

@@ -16,13 +16,54 @@
 	public struct VolatileServiceReference<T> where T : class
 	{
 		/// <summary>
-		/// This is a struct, so the stored callback lives in the copy that called WaitForInstance.
-		/// Copies made later do not share it.
+		/// Receives the service instance once the awaited state is reached.
 		/// </summary>
 		public delegate void OnReferenceStateDelegate (T instance);
 
-		OnReferenceStateDelegate onReferenceRegisteredCallback;
-		OnReferenceStateDelegate onReferenceReadyCallback;
+		/// <summary>
+		/// Handle to a single call of WaitForInstance. The callback lives here and not in the
+		/// struct, so it does not matter which copy of the reference started the wait.
+		/// </summary>
+		public sealed class PendingWait
+		{
+			internal static readonly PendingWait Completed = new PendingWait (null, false);
+
+			OnReferenceStateDelegate callback;
+
+			/// <summary>
+			/// True until the callback is invoked or the wait is cancelled.
+			/// </summary>
+			public bool IsPending { get; private set; }
+
+			internal PendingWait (OnReferenceStateDelegate callback, bool isPending)
+			{
+				this.callback = callback;
+				IsPending = isPending;
+			}
+
+			/// <summary>
+			/// Drops the callback so that it is never invoked. Does nothing once the wait is over.
+			/// </summary>
+			public void Cancel ()
+			{
+				IsPending = false;
+				callback = null;
+			}
+
+			internal void OnInstanceAvailable (Type serviceType, object serviceInstance)
+			{
+				if (!IsPending)
+				{
+					return;
+				}
+
+				T instance = ServiceLocator.Instance.GetInstance <T> (returnNoOp: true);
+				OnReferenceStateDelegate pendingCallback = callback;
+				// The wait is over before the callback runs, so the callback may start a new one.
+				Cancel ();
+				pendingCallback (instance);
+			}
+		}
 
 		/// <summary>
 		/// Retrieves the service instance.
@@ -47,77 +88,69 @@
 		}
 
 		/// <summary>
-		/// The callback is one-shot and cleared after use. A second wait before it fires replaces
-		/// the first callback.
+		/// Every wait is one-shot and registers its own handler with the locator, so several waits
+		/// on the same service do not affect each other.
 		/// </summary>
-		void OnInstanceRegistered (Type serviceType, object serviceInstance)
+		static PendingWait StartWait (OnReferenceStateDelegate callback, ServiceInstanceState state)
 		{
-			onReferenceRegisteredCallback (Reference);
-			onReferenceRegisteredCallback = null;
-		}
-
-		void OnInstanceReady (Type serviceType, object serviceInstance)
-		{
-			onReferenceReadyCallback (Reference);
-			onReferenceReadyCallback = null;
+			PendingWait wait = new PendingWait (callback, true);
+			ServiceLocator.Instance.WaitForInstance <T> (state, wait.OnInstanceAvailable);
+			return wait;
 		}
 		
 		/// <summary>
 		/// If the service is already present, the callback runs at once. Otherwise it runs when the
 		/// locator reports registration.
 		/// </summary>
-		void WaitForInstanceRegistered (OnReferenceStateDelegate callback)
+		PendingWait WaitForInstanceRegistered (OnReferenceStateDelegate callback)
 		{
 			if (ServiceLocator.Instance.HasService <T>())
 			{
 				callback (Reference);
+				return PendingWait.Completed;
 			}
-			else
-			{
-				onReferenceRegisteredCallback = callback;
-				ServiceLocator.Instance.WaitForInstance <T>
-				(ServiceInstanceState.Registered, OnInstanceRegistered);
-			}
+
+			return StartWait (callback, ServiceInstanceState.Registered);
 		}
 
 		/// <summary>
 		/// Ready is reported separately from registration, for example through
 		/// SaveFileService.SetReady.
 		/// </summary>
-		void WaitForInstanceReady (OnReferenceStateDelegate callback)
+		PendingWait WaitForInstanceReady (OnReferenceStateDelegate callback)
 		{
 			if (ServiceLocator.Instance.IsServiceReady <T>())
 			{
 				callback (Reference);
+				return PendingWait.Completed;
 			}
-			else
-			{
-				onReferenceReadyCallback = callback;
-				ServiceLocator.Instance.WaitForInstance <T>
-				(ServiceInstanceState.Ready, OnInstanceReady);
-			}
+
+			return StartWait (callback, ServiceInstanceState.Ready);
 		}
 		/// <summary>
-		/// Waits for the specified state of the service before returning.
+		/// Invokes the callback once the service is at the specified state. Returns immediately;
+		/// the callback runs before that only if the state is already reached.
 		/// </summary>
 		/// <param name="callback">
 		/// Callback invoked when the service is at the specified state.
 		/// Defaults to ServiceState.Ready.
 		/// </param> 
-		public void WaitForInstance
+		/// <returns>
+		/// Handle that can cancel this wait. It is never null, and is not pending if the callback
+		/// has already run or the state is invalid.
+		/// </returns>
+		public PendingWait WaitForInstance
         (OnReferenceStateDelegate callback, ServiceInstanceState state = ServiceInstanceState.Ready)
 		{
 			switch (state)
 			{
 				case ServiceInstanceState.Registered:
-					WaitForInstanceRegistered (callback);
-					break;
+					return WaitForInstanceRegistered (callback);
 				case ServiceInstanceState.Ready:
-					WaitForInstanceReady (callback);
-					break;
+					return WaitForInstanceReady (callback);
 				default:
 					Debug.LogError ("Invalid service instance state: " + state);
-					break;
+					return PendingWait.Completed;
 			}
 		}
 
